Transitions whose methodid has no matching method element get generated names like M0, M1, and so on. Today every transition that reuses such an id still advances the counter, so later names skip numbers. They should stay consecutive, one number per distinct undeclared id.

GetMethod first decides which XmlMethod describes the id. If xmlMethods has no entry, it builds a fresh XmlMethod named "M" plus cpt_name_methods and increments the counter. Only afterwards does it check currentParser.methods to see whether a Method already exists for that id. So the counter is consumed on every lookup of an undeclared id, even when the synthesized XmlMethod is thrown away because the cached Method wins. The doc comment records the effect. Two transitions on undeclared "x" and then one on undeclared "y" give x the name M0 and y the name M2. M1 is never used, and every later name depends on how often earlier ids repeat.

The cleanest cause to remove is the order of the checks. If GetMethod returns the cached Method before it looks at xmlMethods at all, the synthesizing branch only runs for the first lookup of an id, and the counter then advances exactly once per distinct undeclared id. I prefer this to moving the increment into the cache-miss block. That would still build a throwaway XmlMethod with a provisional name on every call and would tie the name to a counter value read at a different moment. With the early return, the old "if not yet in methods" guard around Method construction is always true, so I drop it. The block then builds the Method, registers it under xm.Id and returns it directly. xm.Id always equals id, both for declared methods, since xmlMethods is keyed by Id, and for synthesized ones.

With the new order, the same x, x, y sequence gives x the name M0 and y the name M1, and the counter ends at 2 instead of 3. Declared methods keep their names and parameters as before. A null methodid still throws, now from methods.ContainsKey instead of xmlMethods.ContainsKey, so the comment in Start about a null id reaching ContainsKey in GetMethod stays true. I update the GetMethod summary so its example shows M1.

A test should build an hsm with three transitions using undeclared ids x, x, y and assert the Method names M0 and M0 for the first two and M1 for the third. It should also assert that both x transitions share one Method instance.

@@ -312,12 +312,18 @@
 
         /// <summary>
         /// Returns the Method for a transition's methodid and caches it in currentParser.methods
-        /// under the id. An id with no method element gets a synthesized name "M" plus the counter,
-        /// and the counter advances on every such lookup, even when the Method is already cached.
-        /// For example, two lookups of undeclared "x" followed by one of undeclared "y" give "x"
-        /// the name M0 and "y" the name M2.
+        /// under the id. An id with no method element gets a synthesized name "M" plus the counter.
+        /// The counter advances only when such a Method is first created, so later lookups of the
+        /// same id reuse the cached Method. For example, two lookups of undeclared "x" followed by
+        /// one of undeclared "y" give "x" the name M0 and "y" the name M1.
         /// </summary>
         Method GetMethod(string id, SingleParser currentParser) {
+            // A Method already built for this id is reused before any name is synthesized, so
+            // repeated lookups do not consume the counter.
+            if (currentParser.methods.ContainsKey(id)) {
+                return currentParser.methods[id];
+            }
+
             XmlMethod xm = null;
 
             //If there is no method tag for method,
@@ -332,19 +338,16 @@
             }
 
 
-            if (!currentParser.methods.ContainsKey(xm.Id)) {
-                Method m = new Method(xm.Name);
-
-                // Copies the declared parameters, type first and name second, into the Method's
-                // parameter list.
-                foreach (XmlParameter xp in xm.Parameters) {
-                    m.Parameters.Add(new Par(xp.Type, xp.Name));
-                }
-        
-
-                currentParser.methods.Add(xm.Id, m);
-            }
-            return currentParser.methods[xm.Id];
+            Method m = new Method(xm.Name);
+
+            // Copies the declared parameters, type first and name second, into the Method's
+            // parameter list.
+            foreach (XmlParameter xp in xm.Parameters) {
+                m.Parameters.Add(new Par(xp.Type, xp.Name));
+            }
+
+            currentParser.methods.Add(xm.Id, m);
+            return m;
 
 
         }
